When a local stock size clashes with the server catalogue, merging local into server always gives it a fresh number and appends it, even if the server already holds the same size under another number of the same root. Repeated merges therefore pile up duplicates. Callers should be able to opt in, by setting ReuseMatchingEntries, to renaming onto the existing entry. Default results stay unchanged.

MergeLocalToServer collects the local entries that cannot keep their name in addToServerUserCat, and its summary says they are renamed and appended. Nothing in that step asks whether the server already holds the same section under a different number. A numbered entry keeps its root and takes the next number, so two model folders that carry the same clashing plate probably leave two identical plates on the server, differing only in suffix. The catalogue grows and one size ends up with several names.

Take a server catalogue whose highest suffix is 12, holding PL10_5 and also PL10_9, and a local PL10_5 whose shape, weight and parameters are those of PL10_9. At present the local plate becomes PL10_13 and is appended. With ReuseMatchingEntries set, the rename is recorded as PL10_5 to PL10_9, nothing is appended, and this entry raises only the local change flag. That last part matters to callers: a merge that only reuses entries no longer reports server changes on their account. I keep the option off by default, because the existing test of this merge expects renames for UB203 and PL10_3 with both change flags true, and callers may count on fresh numbers.

IsEqual cannot find the match as it stands, since it rejects different names first. I move everything after the name check into HasSameProperties, so both comparisons share the same tolerance and IsEqual gives the same answers. IsRenumberedCopyOf then also requires the same root and a positive number on the candidate. The root condition matters: without it a plate could be renamed onto an unrelated family that merely has equal figures. An unnumbered name such as UB203 is compared with the root UB203_, which is probably the form its renamed copies take, so a server UB203_13 qualifies.

The awkward case is a local entry that already uses the target name for something else. If local PL10_5 went to PL10_9 while a different local PL10_9 still waited for its own new number, the list would read PL10_5 to PL10_9 and then PL10_9 to PL10_13, and anyone applying it in order would move the first plate twice. So I refuse a candidate whose name is still held by a differing local entry and fall back to a fresh number. If that local PL10_9 has been renamed first, the name is free and reuse is safe. A reused entry also leaves the local list, because the server entry now stands for it and a later merge the other way can bring that one across without a double.

Tests should pin the PL10_9 example with the option on and off, checking the rename pair, the flags and the merged text. They should also cover a match on figures under a different root, which must still get a fresh number, an unnumbered UB203 against UB203_13, and the local PL10_9 conflict in both file orders. I leave MergeServerToLocal alone, since the growth I want to stop is on the server side.

@@ -109,6 +109,11 @@
 		public bool ServerChanges {get {return mServerChanges;}}
 		public bool LocalChanges {get {return mLocalChanges;}}
 		/// <summary>
+		/// When set, MergeLocalToServer renames a clashing local entry to a server entry with the
+		/// same root and properties, if there is one, instead of appending a copy. Off by default.
+		/// </summary>
+		public bool ReuseMatchingEntries {get; set;}
+		/// <summary>
 		/// Splits on line feeds and trims each line, so the carriage return of CRLF text is
 		/// dropped. Empty lines are skipped, and so are lines with fewer than four space-separated
 		/// tokens, since those leave Name empty.
@@ -160,7 +165,8 @@
 		/// matched by name against the server list. Entries absent from the server are copied
 		/// across as they are, unless their suffix falls within 1..server maximum, where it could
 		/// collide with server numbering. Those entries, and same-named entries that differ, are
-		/// renamed and appended. The result uses mLocalFile as its metadata template, which the
+		/// renamed and appended, unless ReuseMatchingEntries is set and an existing server entry
+		/// can stand in for them. The result uses mLocalFile as its metadata template, which the
 		/// early return guarantees is non-null.
 		/// </summary>
 		public ModelFile MergeLocalToServer()
@@ -228,6 +234,23 @@
 			foreach (Stocksize add in addToServerUserCat)
 			{
 				string origName = add.Name;
+
+				if (ReuseMatchingEntries)
+				{
+					// Skip names that a differing local entry still holds, otherwise the rename
+					// list could move this entry a second time.
+					Stocksize match = mServerStocksizeList.Find(s => s.IsRenumberedCopyOf(add) &&
+						!mLocalStocksizeList.Exists(l => l.Name == s.Name && !l.IsEqual(s)));
+					if (match != null)
+					{
+						// The server entry now stands for the local one.
+						mLocalStocksizeList.Remove(add);
+						mRenameList.Add(new Rename(origName, match.Name));
+						mLocalChanges = true;
+						continue;
+					}
+				}
+
 				if (add.PPlateNumber > 0)
 				{
 					// Numbered entries keep their root and take the next number: PL10_5 with max
@@ -614,11 +637,22 @@
 			/// </summary>
 			public bool IsEqual(Stocksize other)
 			{
-				if (mName != other.mName)
-				{
-					return false;
-				}
-
+				return mName == other.mName && HasSameProperties(other);
+			}
+
+			/// <summary>
+			/// True when this entry is numbered and differs from other only in its number. For an
+			/// unnumbered other the root is its name plus an underscore, so UB203_13 can be a copy
+			/// of UB203.
+			/// </summary>
+			public bool IsRenumberedCopyOf(Stocksize other)
+			{
+				string root = other.mPPlateNumber > 0 ? other.RootName : other.mName + "_";
+				return mPPlateNumber > 0 && RootName == root && HasSameProperties(other);
+			}
+
+			private bool HasSameProperties(Stocksize other)
+			{
 				if (mShape != other.mShape)
 				{
 					return false;
